Every pattern prize on a monkey card plays a sound and drives the shared mascot, and every cancel snaps that mascot back to its default pose. A game with several cards on screen cannot keep a secondary card quiet, so cards talk over each other and disturb the mascot. Let each card switch these off separately through `prizeSoundOn` and `prizeMascotOn`, both on by default so existing cards behave as now. The card's own animation and burst always play. A card with its mascot switch off must leave the mascot alone on cancel, unless its own prize set it going.

A pattern prize here mixes two kinds of effect. Some belong to the card: the prize animation stored in currentPrizeAnimation and one particle burst from an emitter the card holds. The others are shared: the clip goes through the SoundController singleton, and the mascot is reached through MonkeyView.ME. Each branch of PlayAnimaPattern fires both kinds together, unconditionally, so whoever owns the card has no say in the shared half.

That is fine for one card and awkward for several. If two cards land a pattern close together, both clips play at 0.2 volume and the second PlayAnima call reaches the same mascot as the first. Nothing in these lines lets a card show its own prize while staying out of the shared effects, and that is the gap I want to close.

Cancelling has the same problem and is arguably worse. CancelAnima kills the tweens on the mascot's game object and writes mascotDefLocalPosition and mascotDefLocalRotation back before it ends the given prize animation. It does so whichever card is cancelled and whether or not that card ever moved the mascot. Silencing a card only on the play side would leave half the interference in place, so the option has to cover cancelling too.

I want two switches rather than one. Sound and mascot are independent: a secondary card might well keep its clip but leave the mascot to the main card, or the reverse. A single combined flag would force both choices together and would probably be split later. Both become public bool fields, prizeSoundOn and prizeMascotOn, initialised to true, which suits the plain lower-case public members this code already reads from MonkeyView.

The defaults carry the compatibility. The monkey card class attaches this component with AddComponent and assigns the result to cardPatterns, with no configuration. It keeps compiling, and with both fields true it gets the same clips, the same mascot animations and the same cancel behaviour. A caller that wants a quiet card sets the fields on the component it has just added. If cardPatterns is declared with the base type, which is probably so but still has to be checked, that caller needs to keep the value AddComponent returns in a variable of this class.

I considered a parameter on PlayAnimaPattern instead. The method is an override taking only the pattern id, so the base signature would have to change or a second entry point would have to appear, and CancelAnima would need the same treatment. The choice also belongs to the card rather than to a single prize, so state on the component is the better fit and leaves both signatures alone.

Inside the branches, the five PlayFx calls differ only in the asset name, and all five use 0.2f. Rather than repeat a condition five times, I route them through a small private PlayPrizeSound that checks the switch and otherwise makes the same call. PlayMascotAnima does the same for the mascot. The branches still name their own clip and mascot animation, so each prize remains readable where it is chosen.

FUJI needs more care, because it does three things to the mascot: MascotOnFuji moves it, PlayAnima starts Prize1, and Invoke schedules ResetMascotPosition 5.3 seconds later. All three have to stand or fall together. If only PlayAnima were skipped, a quiet card would still shift the mascot and later call MascotFinishPrize on it, possibly in the middle of another card's prize. So the whole group sits under one check of prizeMascotOn, in the order it has today.

Take the FUJI id on a card whose mascot switch should be off. Under the present lines there is no such switch, so the card plays the prizeFuji clip at 0.2, calls MascotOnFuji, starts Prize1 and schedules the reset for 5.3 seconds later. Under the new lines, with prizeMascotOn false and prizeSoundOn still true, the cross burst and the prizeFuji clip play, and neither the mascot nor the timer is touched. With prizeSoundOn false as well, only the card's own effects remain.

The subtle case is a switch flipped while a prize is running. Suppose a card plays MONKEY with the mascot on, so Prize3 starts, and prizeMascotOn is then set to false before the cancel. If CancelAnima looked only at the switch, it would skip the restore and leave the mascot in whatever pose this card put it in. So I keep a private flag, mascotInPrize, which PlayMascotAnima sets when it really drives the mascot. CancelAnima restores when either the switch is on or that flag is set, and then clears the flag.

Keeping the switch in that condition matters too. Today a cancel restores the mascot even when the card has played nothing, and callers may rely on that. Looking at mascotInPrize alone would quietly drop that restore for ordinary cards. With the "or", a card at its defaults always restores exactly as it does now, while a card that has been off throughout never touches the mascot. For a concrete pair, a card with prizeMascotOn false that played CORNERS and is then cancelled currently would reset the mascot; afterwards it ends its prize animation and stops its three pattern emitters only.

One existing behaviour I leave alone on purpose: cancelling a FUJI prize does not cancel the pending Invoke, so ResetMascotPosition still arrives on schedule. That is true today and is a separate question from which cards take part. It also works in favour of the mid-prize case, since a card that moved the mascot for FUJI still calls MascotFinishPrize even if its switch goes off in the meantime. A clip that has already started likewise plays on; prizeSoundOn takes effect from the next prize.

The opening comment of the file says that PlayAnimaPattern plays a sound and a mascot animation and that CancelAnima restores the mascot's pose, both without condition. Those sentences stop being true, so they need to mention the switches, as does the comment above the tween kill. The remark on PlayAnimaBingo still holds, because a full bingo gets no sound or mascot animation in the first place, and neither switch has any bearing on it.

A test should pin down the defaults first: with untouched fields, each of the five ids gives its present clip and mascot animation, and a cancel restores the pose. Then, with prizeMascotOn false, FUJI must leave the mascot still both immediately and after the 5.3 seconds, and a cancel must not disturb a pose set by another card. The sound switch should be checked separately, to show that the mascot still moves without it. The last case is the switch turned off between play and cancel, where the mascot must come back once and a second cancel must leave it alone.

@@ -3,8 +3,10 @@
  * emitters and prize animations as children of the card before handing off to the base class.
  * PlayAnimaPattern then picks the effect set for a pattern id: it records the prize animation as
  * currentPrizeAnimation, plays it, fires one particle burst, and plays a sound and a mascot
- * animation. CancelAnima restores the mascot's pose, ends the given prize animation and stops the
- * three pattern emitters. PlayAnimaBingo fires only the card-wide burst.
+ * animation. The sound and the mascot are shared by all cards, so a card can opt out of them with
+ * prizeSoundOn and prizeMascotOn. CancelAnima restores the mascot's pose if this card takes part
+ * in the mascot's prizes, ends the given prize animation and stops the three pattern emitters.
+ * PlayAnimaBingo fires only the card-wide burst.
  */
 using com.zalrotor.airong.dp;
 using com.zalrotor.domain.ui.d2;
@@ -40,6 +42,25 @@
 		private PrizeYinYangAnimation prizeYinYangAnima;
 		private PrizeCornersAnimation prizeCornersAnima;
 
+		/// <summary>
+		/// Whether this card's pattern prizes play their sound. Turning it off takes effect from
+		/// the next prize; a clip that has already started plays on.
+		/// </summary>
+		public bool prizeSoundOn = true;
+
+		/// <summary>
+		/// Whether this card's pattern prizes drive the mascot. While it is off the card neither
+		/// animates nor moves the mascot, and cancelling a prize leaves the mascot's pose alone
+		/// unless this card had already set it going.
+		/// </summary>
+		public bool prizeMascotOn = true;
+
+		/// <summary>
+		/// True from the moment a prize of this card drives the mascot until the next CancelAnima,
+		/// so that the pose is still restored if prizeMascotOn is turned off in between.
+		/// </summary>
+		private bool mascotInPrize = false;
+
 		public override void Initiate(GameObject prizeAlpha)
 		{
 
@@ -98,44 +119,47 @@
 				prizeYinYangAnima.Play ();
 				particlePrizeX.gameObject.SetActive (true);
 				particlePrizeX.PlayParticles (false);
-				ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> ("prizeYang"), 0.2f);
-				MonkeyView.ME.mascot.PlayAnima ("Prize2");
+				PlayPrizeSound ("prizeYang");
+				PlayMascotAnima ("Prize2");
 
 			} else if (patternId == MonkeyPatterns.FUJI.id) {
 				currentPrizeAnimation = prizeFujiAnima;
 				prizeFujiAnima.Play ();
 				particlePrizeCross.gameObject.SetActive (true);
 				particlePrizeCross.PlayParticles (false);
-				ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> ("prizeFuji"), 0.2f);
+				PlayPrizeSound ("prizeFuji");
 				// Only FUJI moves the mascot, so only FUJI schedules ResetMascotPosition, by name,
-				// 5.3 seconds later.
-				MonkeyView.ME.MascotOnFuji ();
-				MonkeyView.ME.mascot.PlayAnima ("Prize1");
-				Invoke ("ResetMascotPosition", 5.3f);
+				// 5.3 seconds later. A card that leaves the mascot alone must skip the move and
+				// the reset together.
+				if (prizeMascotOn) {
+					MonkeyView.ME.MascotOnFuji ();
+					PlayMascotAnima ("Prize1");
+					Invoke ("ResetMascotPosition", 5.3f);
+				}
 
 			} else if (patternId == MonkeyPatterns.MONKEY.id) {
 				currentPrizeAnimation = prizeMonkeyAnima;
 				prizeMonkeyAnima.Play ();
 				particlePrizeSquare.gameObject.SetActive (true);
 				particlePrizeSquare.PlayParticles (false);
-				ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> ("prizeMonkey"), 0.2f);
-				MonkeyView.ME.mascot.PlayAnima ("Prize3");
+				PlayPrizeSound ("prizeMonkey");
+				PlayMascotAnima ("Prize3");
 
 			} else if (patternId == MonkeyPatterns.JACKPOT.id) {
 				currentPrizeAnimation = prizeJackAnima;
 				prizeJackAnima.Play ();
 				particlePrizeX.gameObject.SetActive (true);
 				particlePrizeX.PlayParticles (false);
-				ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> ("jackpot"), 0.2f);
-				MonkeyView.ME.mascot.PlayAnima ("Jackpot");
+				PlayPrizeSound ("jackpot");
+				PlayMascotAnima ("Jackpot");
 
 			} else if (patternId == MonkeyPatterns.CORNERS.id) {
 				currentPrizeAnimation = prizeCornersAnima;
 				prizeCornersAnima.Play ();
 				particlePrizeX.gameObject.SetActive (true);
 				particlePrizeX.PlayParticles (false);
-				ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> ("prize_bingo3"), 0.2f);
-				MonkeyView.ME.mascot.PlayAnima ("Firstbingo");
+				PlayPrizeSound ("prize_bingo3");
+				PlayMascotAnima ("Firstbingo");
 				
 			}
 
@@ -151,6 +175,32 @@
 			MonkeyView.ME.MascotFinishPrize ();
 		}
 
+		/// <summary>
+		/// Plays a pattern prize's clip, unless this card's prize sounds are turned off.
+		/// </summary>
+		private void PlayPrizeSound (string clipName)
+		{
+			if (!prizeSoundOn) {
+				return;
+			}
+
+			ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx (MonkeyAssetController.ME.GetAsset<AudioClip> (clipName), 0.2f);
+		}
+
+		/// <summary>
+		/// Plays a mascot animation for a pattern prize, unless this card leaves the mascot alone,
+		/// and remembers that the mascot is now busy with this card's prize.
+		/// </summary>
+		private void PlayMascotAnima (string animaName)
+		{
+			if (!prizeMascotOn) {
+				return;
+			}
+
+			mascotInPrize = true;
+			MonkeyView.ME.mascot.PlayAnima (animaName);
+		}
+
 		public override void PlayAnimaBingo ()
 		{
 			// A full bingo gets only the card-wide burst here, with no sound or mascot animation.
@@ -160,10 +210,14 @@
 		public override void CancelAnima (PrizeAnimation pa)
 		{
 			// Kills the tweens on the mascot's game object, then snaps the mascot back to its
-			// stored default position and rotation.
-			DG.Tweening.ShortcutExtensions.DOKill (MonkeyView.ME.mascot.MascotGameObject.transform, false);
-			MonkeyView.ME.mascot.transform.localPosition = MonkeyView.ME.mascotDefLocalPosition;
-			MonkeyView.ME.mascot.transform.localEulerAngles = MonkeyView.ME.mascotDefLocalRotation;
+			// stored default position and rotation. A card that leaves the mascot alone skips
+			// this, as the mascot may be busy with another card's prize.
+			if (prizeMascotOn || mascotInPrize) {
+				DG.Tweening.ShortcutExtensions.DOKill (MonkeyView.ME.mascot.MascotGameObject.transform, false);
+				MonkeyView.ME.mascot.transform.localPosition = MonkeyView.ME.mascotDefLocalPosition;
+				MonkeyView.ME.mascot.transform.localEulerAngles = MonkeyView.ME.mascotDefLocalRotation;
+				mascotInPrize = false;
+			}
 
 			pa.EndAnima ();
 
